A nested relationship can reach the context element link dialog in two ways: by assigning SemanticElement, or by being added as a child under that name. Only the assignment validates the dialog and raises a change event. A child added the other way is stored silently, and assigning the same child afterwards does nothing either, so anything bound to SemanticElement can keep showing the old state. A new child should be linked, validated and announced whichever way it arrives. Handing over the child already held should still raise nothing, and other property names should behave as today.

The dialog model holds one nested child in _semanticElement, and today two pieces of code write that field. The SemanticElement setter compares references, stores the new value, links a non-null child back to this model, calls Validate and fires the change event. AddChild, for the key "SemanticElement", casts its argument, writes the field, and then sets the parent link after the switch. So the second path does the storing and the linking but neither of the other two steps.

The missing event is worse than a one-off omission because of how the two paths interact. The setter only acts when the incoming reference differs from the field. Once AddChild has put a child in the field, assigning that same child through the property finds equal references and skips everything. The silent store therefore also swallows the later notification that would have repaired it, and a binding that read SemanticElement before the child arrived has no reason to read it again.

Take a model whose field is null and a child A. Today AddChild(A, "SemanticElement") leaves the field at A with its parent set, Validate is not called and no event is raised. A following SemanticElement = A compares A with A and does nothing, so the total is zero events for a change from null to A. With the new code the AddChild call stores A, links it, validates and raises one "SemanticElement" event; the following assignment still does nothing, which is now correct because the change has already been announced.

The replacement case goes the same way. If the model holds A and AddChild brings in B, today the field moves to B in silence while listeners still believe in A. Afterwards the same call raises exactly one event, and a listener that reads the property at that moment gets B. Adding B a second time raises nothing, because the reference is already held.

I put the whole sequence into one private method, StoreSemanticElement, and let both the setter and AddChild call it. The smallest alternative is to assign the property from inside AddChild, and that would work too. I prefer the shared method because the rule I want is that the field is written in one place only, and a named method states that rule where the next person who adds a path will look. Copying Validate and FirePropertyChanged into the switch case is the option I reject outright: it would need its own reference comparison and leave two sequences to drift apart again.

Order inside that method matters. The setter today stores, links, validates and then fires, and I keep that order. In AddChild the link currently comes after the switch, so simply firing from the case would let listeners run before a new child knows its parent. With the link made inside StoreSemanticElement, validation and listeners both see a child that already belongs to this dialog.

I keep the SetParentViewModel call after the switch. The default branch relies on it, and so does a child that is already held, which AddChild relinks today even though the field does not change. The price is that a new child under the known key is linked twice to the same parent. That is probably harmless, since the second call passes the same value, but SetParentViewModel is worth a quick check for side effects. Keeping the call also preserves what happens with a null argument: it still ends in a NullReferenceException at that line. The difference is that a held child is now cleared with validation and an event before the exception, where today the field is cleared silently first.

For users of the property nothing shifts. The setter's comparison, its null handling and its event name move over unchanged, so CopyFromViewData gets the same effect from its assignment as before. ContextElementLinkViewEditCommand reads SemanticElement while setting up the dialog and sets a read-only flag on it; it does not assign the property there, so it needs no adjustment. What does become visible is an extra event for code that adds the child by name. If the framework does this while building a model, there are probably no listeners yet, but that should be confirmed.

Some comments have to follow. The header says AddChild stores without validation or notification, and the summary on AddChild says it skips both; each becomes false. The remark in CopyFromViewData claims that all three steps run on assignment, which only holds for a reference not held yet, so I make it say that and explain why the repeated case is fine.

A test should subscribe to the change event and pin down four things: adding a first child by name raises one "SemanticElement" event with the parent already set, adding a different child raises one more, adding or assigning the held child raises none, and an unknown key still goes to the base class without a "SemanticElement" event from this model. A setter test for a new child and for null belongs beside them, to show that moving the sequence has not altered it.

@@ -1,11 +1,11 @@
 /*
  * Wraps one nested relationship dialog model for a context element link dialog and keeps it in
  * step with ContextElementLinkDialogData. CopyFromViewData turns the nested data into a
- * ContextElementRelationshipDialogModel and assigns it through the SemanticElement setter. That
- * setter links the child back to this parent, validates and raises a change event. CopyToViewData
- * goes the other way through the child's GetViewData. AddChild is a second path that stores the
- * child without validation or notification. IsReadOnly is kept only on the model and is copied in
- * neither direction.
+ * ContextElementRelationshipDialogModel and assigns it through the SemanticElement setter. A
+ * child can also arrive through AddChild. Both paths store it with StoreSemanticElement, which
+ * links the child back to this parent, validates and raises a change event. CopyToViewData goes
+ * the other way through the child's GetViewData. IsReadOnly is kept only on the model and is
+ * copied in neither direction.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -49,14 +49,7 @@
                 return _semanticElement;
             }
             set {
-                if (_semanticElement != value) {
-                    _semanticElement = value;
-                    if (_semanticElement != null) {
-                        _semanticElement.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged("SemanticElement");
-                }
+                StoreSemanticElement(value);
             }
         }
 
@@ -84,6 +77,29 @@
         #region Child handling
 
         /// <summary>
+        /// The one place that writes the semantic element field. The SemanticElement setter and
+        /// AddChild both come through here, so a new child ends up in the same state whichever way
+        /// it arrives. For the reference already held, nothing is validated or raised.
+        /// </summary>
+        private void StoreSemanticElement(ContextElementRelationshipDialogModel semanticElement)
+        {
+            if (_semanticElement == semanticElement)
+            {
+                return;
+            }
+
+            _semanticElement = semanticElement;
+            // The parent link comes first, so that validation and listeners of the change event
+            // already see the child as part of this dialog.
+            if (_semanticElement != null)
+            {
+                _semanticElement.SetParentViewModel(this);
+            }
+            Validate();
+            FirePropertyChanged("SemanticElement");
+        }
+
+        /// <summary>
         /// Appends the semantic element field to the base list as it stands, so a null field adds a
         /// null entry.
         /// </summary>
@@ -95,20 +111,23 @@
         }
 
         /// <summary>
-        /// The known key writes the field directly, so unlike the setter it skips Validate and the
-        /// change event. The parent link is set whichever branch ran.
+        /// The known key stores the child the way the SemanticElement setter does, so a new child
+        /// is validated and announced. Any other key is left to the base class. The parent link is
+        /// set whichever branch ran.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "SemanticElement":
-                    _semanticElement = (ContextElementRelationshipDialogModel)childViewModel;
+                    StoreSemanticElement((ContextElementRelationshipDialogModel)childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
+            // Still needed for the default branch and for a child that was already held. For a new
+            // semantic element it only repeats the link.
             childViewModel.SetParentViewModel(this);
         }
         #endregion
@@ -118,7 +137,9 @@
         protected override void CopyFromViewData(ViewData viewData) {
             var contextElementLinkDialogData = (ContextElementLinkDialogData)viewData;
             // Assigning through the property means the parent link, validation and notification
-            // all run. Null nested data clears the child.
+            // all run for a child that is not held yet. One that AddChild stored before has had
+            // all three already, so the same reference passes without effect. Null nested data
+            // clears the child.
             SemanticElement = contextElementLinkDialogData.SemanticElement != null ? ViewModelFactory.GetOrCreate<ContextElementRelationshipDialogModel>(this, contextElementLinkDialogData.SemanticElement) : null;
         }
 
